When reading tax-form history from UBEZP_DG_ZDROWOTNA fails in rules XM0128_1, XM0130_1, XM0130_2, XM0131_1 or XM0131_2, the caller gets the provider's bare exception. It does not say which rule was running, for which period, or for which payer and insured person, so an operator checking many records cannot tell which one to look at. Such a failure should surface as a DataException whose Polish message gives the rule, period, both ids and the kind of failure, with the original exception kept as its cause. Verdicts for successful reads must not change.

Five rules, XM0130_1, XM0130_2, XM0131_1, XM0131_2 and XM0128_1, do the same thing at their core: they build a SELECT over UBEZP_DG_ZDROWOTNA, bind ID_PL_DRAMERO and ID_UB_DRAMERO, fill a DataTable and decide on its row count. The read itself is one dense line with no handling around it. Whatever CreateDataAdapter or Fill throws goes straight up to the caller exactly as the provider phrased it.

That phrasing describes the database and not the verification. A locked file, a missing column or an unusable connection gives the same text no matter which of the five rules asked, and the queries in XM0130_1 and XM0130_2 are identical apart from the rule they serve. A stack trace can name the method, but it carries neither the period nor the two ids, and those are what someone needs to find the record. The rules know all of this at the moment of failure and let it go.

The tempting shortcut is to catch the failure and return 0, in the spirit of a rule that passes when it has nothing to check. I reject it. In XM0130_2 and XM0131_2 a row count above zero is the error, so a swallowed failure would look like a clean record. In XM0130_1, XM0131_1 and XM0128_1 a count of zero returns -1, so carrying on with an empty table would flag a person whose history was never read. A failed read has to remain an exception, only a better described one.

The next question is where the description gets added. A try block in each rule would put the same catch clauses in five places, and the wording would drift. All five sites bind the same two parameters in the same order, so a single private method, fdt_CzytajHistorieUbezpieczonego, can take the rule name, the period and the SQL text, run the read and return the table. Each rule keeps its own query and its own row-count test, which is where the rules really differ.

For the type I choose DataException. System.Data is already in use here through DataTable, the name fits a failed read, and its constructor accepts an inner exception. Rethrowing the provider's own type is not practical, because DbException is abstract and I do not want to tie this code to one provider's concrete class. The price is that a caller catching DbException or InvalidOperationException around these rules no longer catches the failure by that type. The original stays reachable through InnerException, stack trace included. Whether any caller filters by type still has to be checked.

I do not want a blanket catch of Exception. Three families are worth translating. DbException covers what the database engine itself reports. InvalidOperationException is what Fill raises when the command has no usable connection. FormatException is probable when a provider turns stored text into a date while materialising rows, and these queries select every column, so a bad value in a column the rule never looks at can still break the read. Each family gets its own short Polish phrase, so the message separates an engine error from a connection that is not ready and from an unreadable value.

Everything else passes through untouched. If RegulySkrosneBazyObj is null, for instance, the NullReferenceException still comes out as it does now. The host example and the tests create RegulyWeryf with no arguments, and I do not want to disguise a set-up mistake of that sort as a data problem. The call to CreateDataAdapter sits inside the try as well, because it receives Connection and may be the first thing to complain about it.

Take XM0130_1 with period 022024, ID_PL_DRAMERO equal to 7, ID_UB_DRAMERO equal to 12, and a provider that fails with the text "database is locked". Under the present lines the caller receives the provider's exception with just those three words. Under the new lines it receives a DataException reading "Reguła XM0130_1: nie można odczytać historii UBEZP_DG_ZDROWOTNA dla okresu 022024 (ID_PL_DRAMERO=7, ID_UB_DRAMERO=12) - baza danych zgłosiła błąd: database is locked", and its InnerException is the same object the provider threw.

Now take the same rule and period with a healthy database. If one form '2' row dated 2023-05-01 exists for that payer and person, it falls inside the window from 2023-02-01 to 2024-01-31, the count is 1 and this test does not flag the record, both now and afterwards. With no such row the count is 0 and the result is -1 in both cases. The SQL text, the parameter names and the binding order are carried over as they stand, so successful reads cannot change a verdict.

The message quotes the period as the rule received it, in MMyyyy form, and not the window computed from it. That is the value a person sees on the document, and the window follows from it. The ids go through Convert.ToString, the same conversion fv_DodajParametr applies before binding, so the message shows the value the query really used. An id that was never set therefore appears as nothing after the equals sign, which is a useful hint in itself.

Disposal stays right on the failing path too. The adapter is still held by a using block, now inside the try, so it is released before the catch clause builds the new exception. The DataTable is created before the try and is returned only after Fill has finished, so no caller can end up deciding on a half-filled table.

A test should pin down both sides. With a connection whose UBEZP_DG_ZDROWOTNA table is missing, each of the five rules, given inputs that reach its query, should throw DataException whose message contains that rule's own name, the period and both ids, and whose InnerException is a DbException. Checking the name for every rule matters, because it is passed as a literal and a copied call could easily carry its neighbour's. With the table present, one matching and one non-matching row per rule should give the same 0 and -1 as today.

@@ -309,8 +309,7 @@
                     // the previous year to January of the period year, e.g. 2023-02-01 to
                     // 2024-01-31 for period 022024.
                     string SQL_QUERY = @" SELECT * FROM UBEZP_DG_ZDROWOTNA A WHERE A.ID_PL_DRAMERO = @ID_PL_DRAMERO AND A.ID_UB_DRAMERO = @ID_UB_DRAMERO AND strftime('%Y-%m-%d', A.OKRES) >= '" + fsyear_start02_01 + @"' AND strftime('%Y-%m-%d', A.OKRES) <= '" + fsyear_end01_31 + @"' AND A.FORMA_PODATKOWA = '2'";
-                    DataTable ds = new DataTable();
-                    using (DbDataAdapter da = RegulySkrosneBazyObj.CreateDataAdapter(SQL_QUERY, Connection)) { fv_DodajParametr(da.SelectCommand, "@ID_PL_DRAMERO", ID_PL_DRAMERO); fv_DodajParametr(da.SelectCommand, "@ID_UB_DRAMERO", ID_UB_DRAMERO); da.Fill(ds); }
+                    DataTable ds = fdt_CzytajHistorieUbezpieczonego("XM0130_1", i_sIdentyfikator_okres, SQL_QUERY);
                     // A filled forma_liniowy without such a row yields -1.
                     if (ds.Rows.Count == 0) return -1;
                 }
@@ -348,8 +347,7 @@
                     string fsyear_start02_01 = (param_okr.Year - 1).ToString() + "-02-01";
                     string fsyear_end01_31 = param_okr.Year.ToString() + "-01-31";
                     string SQL_QUERY = @" SELECT * FROM UBEZP_DG_ZDROWOTNA A WHERE A.ID_PL_DRAMERO = @ID_PL_DRAMERO AND A.ID_UB_DRAMERO = @ID_UB_DRAMERO AND strftime('%Y-%m-%d', A.OKRES) >= '" + fsyear_start02_01 + @"' AND strftime('%Y-%m-%d', A.OKRES) <= '" + fsyear_end01_31 + @"' AND A.FORMA_PODATKOWA = '2'";
-                    DataTable ds = new DataTable();
-                    using (DbDataAdapter da = RegulySkrosneBazyObj.CreateDataAdapter(SQL_QUERY, Connection)) { fv_DodajParametr(da.SelectCommand, "@ID_PL_DRAMERO", ID_PL_DRAMERO); fv_DodajParametr(da.SelectCommand, "@ID_UB_DRAMERO", ID_UB_DRAMERO); da.Fill(ds); }
+                    DataTable ds = fdt_CzytajHistorieUbezpieczonego("XM0130_2", i_sIdentyfikator_okres, SQL_QUERY);
                     // An existing form '2' row contradicts the empty field and gives -1.
                     if (ds.Rows.Count > 0) return -1;
                 }
@@ -387,8 +385,7 @@
                     string fsyear_start01_01 = (param_okr.Year - 1).ToString() + "-01-01";
                     string fsyear_end31_12 = (param_okr.Year - 1).ToString() + "-12-31";
                     string SQL_QUERY = @" SELECT * FROM UBEZP_DG_ZDROWOTNA A WHERE A.ID_PL_DRAMERO = @ID_PL_DRAMERO AND A.ID_UB_DRAMERO = @ID_UB_DRAMERO AND strftime('%Y-%m-%d', A.OKRES) >= '" + fsyear_start01_01 + @"' AND strftime('%Y-%m-%d', A.OKRES) <= '" + fsyear_end31_12 + @"' AND A.FORMA_PODATKOWA = '4'";
-                    DataTable ds = new DataTable();
-                    using (DbDataAdapter da = RegulySkrosneBazyObj.CreateDataAdapter(SQL_QUERY, Connection)) { fv_DodajParametr(da.SelectCommand, "@ID_PL_DRAMERO", ID_PL_DRAMERO); fv_DodajParametr(da.SelectCommand, "@ID_UB_DRAMERO", ID_UB_DRAMERO); da.Fill(ds); }
+                    DataTable ds = fdt_CzytajHistorieUbezpieczonego("XM0131_1", i_sIdentyfikator_okres, SQL_QUERY);
                     // A filled forma_ryczalt without a form '4' row in that year yields -1.
                     if (ds.Rows.Count == 0) return -1;
                 }
@@ -423,8 +420,7 @@
                     string fsyear_start01_01 = (param_okr.Year - 1).ToString() + "-01-01";
                     string fsyear_end31_12 = (param_okr.Year - 1).ToString() + "-12-31";
                     string SQL_QUERY = @" SELECT * FROM UBEZP_DG_ZDROWOTNA A WHERE A.ID_PL_DRAMERO = @ID_PL_DRAMERO AND A.ID_UB_DRAMERO = @ID_UB_DRAMERO AND strftime('%Y-%m-%d', A.OKRES) >= '" + fsyear_start01_01 + @"' AND strftime('%Y-%m-%d', A.OKRES) <= '" + fsyear_end31_12 + @"' AND A.FORMA_PODATKOWA = '4'";
-                    DataTable ds = new DataTable();
-                    using (DbDataAdapter da = RegulySkrosneBazyObj.CreateDataAdapter(SQL_QUERY, Connection)) { fv_DodajParametr(da.SelectCommand, "@ID_PL_DRAMERO", ID_PL_DRAMERO); fv_DodajParametr(da.SelectCommand, "@ID_UB_DRAMERO", ID_UB_DRAMERO); da.Fill(ds); }
+                    DataTable ds = fdt_CzytajHistorieUbezpieczonego("XM0131_2", i_sIdentyfikator_okres, SQL_QUERY);
                     // Any form '4' row for this person in the previous calendar year is an error
                     // here.
                     if (ds.Rows.Count > 0) return -1;
@@ -467,8 +463,7 @@
                     // A row of either kind for this payer and insured person satisfies the rule.
                     // Form '1' is not accepted here, unlike the payer-wide query in XM0161_1.
                     string SQL_QUERY = @" SELECT * FROM UBEZP_DG_ZDROWOTNA A WHERE A.ID_PL_DRAMERO = @ID_PL_DRAMERO AND A.ID_UB_DRAMERO = @ID_UB_DRAMERO AND ((strftime('%Y-%m-%d', A.OKRES) >= '" + fsyear_start02_01 + @"' AND strftime('%Y-%m-%d', A.OKRES) <= '" + fsyear_end01_31 + @"' AND (A.FORMA_PODATKOWA = '2')) OR (strftime('%Y-%m-%d', A.OKRES) >= '" + fsyear_start01_01 + @"' AND strftime('%Y-%m-%d', A.OKRES) <= '" + fsyear_end31_12 + @"' AND A.FORMA_PODATKOWA = '4'))";
-                    DataTable ds = new DataTable();
-                    using (DbDataAdapter da = RegulySkrosneBazyObj.CreateDataAdapter(SQL_QUERY, Connection)) { fv_DodajParametr(da.SelectCommand, "@ID_PL_DRAMERO", ID_PL_DRAMERO); fv_DodajParametr(da.SelectCommand, "@ID_UB_DRAMERO", ID_UB_DRAMERO); da.Fill(ds); }
+                    DataTable ds = fdt_CzytajHistorieUbezpieczonego("XM0128_1", i_sIdentyfikator_okres, SQL_QUERY);
                     // Finding no row in either window gives -1.
                     if (ds.Rows.Count == 0) return -1;
                 }
@@ -490,5 +485,56 @@
             cmd.Parameters.Add(p);
         }
 
+        /// <summary>
+        /// Runs a UBEZP_DG_ZDROWOTNA query for the current payer and insured person and returns its
+        /// rows. The row count decides the verdict of the calling rule, so a failed read is never
+        /// turned into an empty table: it leaves as a DataException that names the rule, the period
+        /// and both ids.
+        /// </summary>
+        private DataTable fdt_CzytajHistorieUbezpieczonego(string s_regula, string s_okres, string s_zapytanie)
+        {
+            DataTable ds = new DataTable();
+            try
+            {
+                using (DbDataAdapter da = RegulySkrosneBazyObj.CreateDataAdapter(s_zapytanie, Connection))
+                {
+                    fv_DodajParametr(da.SelectCommand, "@ID_PL_DRAMERO", ID_PL_DRAMERO);
+                    fv_DodajParametr(da.SelectCommand, "@ID_UB_DRAMERO", ID_UB_DRAMERO);
+                    da.Fill(ds);
+                }
+            }
+            catch (DbException ex)
+            {
+                throw fex_BladOdczytuHistorii(s_regula, s_okres, "baza danych zgłosiła błąd", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised, among others, when the command has no usable connection.
+                throw fex_BladOdczytuHistorii(s_regula, s_okres, "połączenie z bazą nie jest gotowe", ex);
+            }
+            catch (FormatException ex)
+            {
+                // The queries select every column, so a value that cannot be converted breaks the
+                // read even when the rule does not use that column.
+                throw fex_BladOdczytuHistorii(s_regula, s_okres, "nieczytelna wartość w wierszu", ex);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed history read. The original exception is kept as
+        /// InnerException, and its text closes the message.
+        /// </summary>
+        private DataException fex_BladOdczytuHistorii(string s_regula, string s_okres, string s_powod, Exception ex)
+        {
+            // The ids are converted as in fv_DodajParametr, so the message shows the bound values.
+            string s_komunikat = "Reguła " + s_regula
+                + ": nie można odczytać historii UBEZP_DG_ZDROWOTNA dla okresu " + s_okres
+                + " (ID_PL_DRAMERO=" + Convert.ToString(ID_PL_DRAMERO)
+                + ", ID_UB_DRAMERO=" + Convert.ToString(ID_UB_DRAMERO)
+                + ") - " + s_powod + ": " + ex.Message;
+            return new DataException(s_komunikat, ex);
+        }
+
     }
 }
